Camera transitions between markers whose yaw, pitch or roll lie on opposite sides of ±π spin almost a full turn the long way round. I want an opt-in exported setting that makes transitions turn the short way, while existing scenes keep today's motion.

TransitionToTarget tweens "global_rotation" straight to target.GlobalRotation. The tween blends each Euler component on its own, as the comment above that tweener says. If the node's yaw is 3.0 and the marker's yaw is -3.0, the tween sweeps through zero and covers 6.0 radians. The two orientations are only about 0.28 radians apart across the ±π seam. For a bowling camera cutting between markers that face roughly opposite ways, this shows up as a wild spin.

One fix is to tween a Quaternion or Basis, which would give true spherical interpolation. That means replacing the "global_rotation" property tween with a method tween that rebuilds the transform, which is a bigger change to this method. Per-component wrapping keeps the property tween and its trans and ease settings as they are. Only the end value changes: for each axis I take the current component and add the difference wrapped into [-π, π) with Mathf.Wrap. The end orientation is the same as the marker's, possibly offset by a multiple of 2π, so the node still arrives where the marker points. I make it an exported bool that defaults to false. Current scenes, and the camera states that call TransitionToTarget, then see no difference unless someone turns it on in the inspector.

The shortest path is taken per component, so a combined pitch-and-yaw move near gimbal lock is still not a true great-circle turn. For the small pitch and roll a camera rig uses, that is probably fine. GlobalRotation is read when the transition starts. If an earlier tween was killed part way, the wrap is measured from wherever the node stopped, which is what we want. SnapToTarget sets the rotation directly and has no path to choose, so it stays as it is. The comment about the long way round becomes conditional and needs rewording.

Take yaw 3.0 moving to -3.0. Today the tween ends at -3.0 after a 6.0-radian sweep. With the option on, the end is 3.0 + Mathf.Wrap(-6.0, -π, π) ≈ 3.283, a 0.283-radian turn. From 0.5 to 1.0 the wrapped difference is 0.5 either way, so nothing changes. A test should check the end rotation for both cases, and check that with the option off the end is exactly target.GlobalRotation.

@@ -29,6 +29,10 @@
     [Export] public float TransitionDuration = 0.8f;
     [Export] public Tween.TransitionType TransitionType = Tween.TransitionType.Sine;
     [Export] public Tween.EaseType EaseType = Tween.EaseType.InOut;
+    /// <summary>
+    /// When true, each rotation component turns the short way across ±π instead of the long way.
+    /// </summary>
+    [Export] public bool UseShortestRotation = false;
 
     private Tween _activeTween;
     private Marker3D _currentTarget;
@@ -63,10 +67,19 @@
             .SetTrans(TransitionType)
             .SetEase(EaseType);
         
-        // Euler angles are interpolated per component, so a turn across ±π goes the long way
-        // round.
+        // Euler angles are interpolated per component; unless UseShortestRotation is set, a turn
+        // across ±π goes the long way round.
+        var targetRotation = target.GlobalRotation;
+        if (UseShortestRotation)
+        {
+            var currentRotation = GlobalRotation;
+            targetRotation = new Vector3(
+                currentRotation.X + Mathf.Wrap(targetRotation.X - currentRotation.X, -Mathf.Pi, Mathf.Pi),
+                currentRotation.Y + Mathf.Wrap(targetRotation.Y - currentRotation.Y, -Mathf.Pi, Mathf.Pi),
+                currentRotation.Z + Mathf.Wrap(targetRotation.Z - currentRotation.Z, -Mathf.Pi, Mathf.Pi));
+        }
         _activeTween
-            .TweenProperty(this, "global_rotation", target.GlobalRotation, transitionDuration)
+            .TweenProperty(this, "global_rotation", targetRotation, transitionDuration)
             .SetTrans(TransitionType)
             .SetEase(EaseType);
         // Chain makes the callback wait until both parallel tweeners finish instead of starting
